A projectile that never hits anything can stay in the pool forever. Distance culling is skipped when there is no human player, and a projectile drifting through open space near the player is never culled either. Cannons check that the pool is not full before they fire. Enough stray projectiles could therefore silence every cannon until the level resets. Each projectile should have a fixed lifetime. When it runs out, the projectile should end the same way it does when it hits something: a coloured explosion of the right energy colour, and its slot freed.

Today a projectile leaves the pool in only three ways. The first is any collision: FixedTimeStepUpdate sees a non-None result from GetCollidedWithTypes and spawns an explosion. The second is distance: the squared distance to the human player exceeds RemoveDistanceSquared, which is 200. The third is a full Reset. The comment above the distance check says it outright: with no human player, projectiles leave only by collision or Reset. Nothing in the manager limits how long a projectile exists.

This matters because of how the pool is used. The container has a fixed capacity set at construction from the level's maximum projectile count. The cannon state agent asks IsFull before it calls AddProjectile, so a full pool means cannons stop firing. They do not fail loudly. A projectile with no human player to measure against, or one moving through empty space inside the 14.1 unit radius, keeps its slot, its dynamic object, its collidable and its instanced model indefinitely. Enough of them and the cannons go quiet with no visible cause.

I want every projectile to carry a countdown. FixedTimeStepUpdate takes no elapsed time, so a wall-clock lifetime would need a time source the manager does not have. Counting fixed steps fits the method's name and contract, since each call is one step of the same length. I add a constant LifetimeSteps of 300 and a ushort mRemainingSteps field on the pooled Projectile class. AddProjectile sets the field right after GetFreeObject hands back the slot. The value is written on every reuse, so a recycled instance never keeps a stale count from its previous life.

I did consider making the lifetime a constructor argument, beside the maximum projectile count. That would change the signature the level gameplay context uses to build the manager. It would also push a tuning value into level data that nobody currently supplies. A private constant keeps every existing caller compiling unchanged. If levels later need different lifetimes, that can come as a separate step.

The next question is what an expiring projectile looks like. Distance culling removes silently, and that is reasonable: by definition the projectile is far from the player. An expiring projectile may be right in front of the camera, and a glowing sphere with a point light that simply vanishes would look like a bug. So expiry uses the same explosion as a collision. The explosion code sits inline in the collision branch. It reads the display translation, uses the 0.35 times 1.35 scale, and picks ExplosionBlue or ExplosionRed from the collidable's collision type. Copying those lines into a second branch would let the two drift apart. I move them into a private static helper, AddExplosion, which takes the SpriteEffectManager and the projectile. The comments about the scale and about collision type being the only per-projectile record of energy mode move with the code, so they stay true.

In the loop, the collision check stays first and unchanged in effect. It calls AddExplosion, then RemoveProjectile, then continue. After it, the projectile's counter is decremented. If it reaches zero, the same three steps happen. Only after that does the distance check run. I update its comment to say that, with no human player, projectiles leave by collision, by running out of lifetime, or by Reset. The file header comment also says the update turns any projectile that hit something into an explosion, so I widen it to cover projectiles that have lived out their lifetime.

The order matters for one edge case. If a projectile collides on the same step its lifetime would end, the collision branch handles it and continues before the decrement. The result is exactly one explosion and one RemoveProjectile, never two, and never a removal of a slot that was already freed. Likewise, a projectile that expires is removed before the distance check. The distance check never touches its dynamic object after RemoveProjectile has nulled the fields.

Underflow is the other thing to check with an unsigned counter. The field starts at 300 and is decremented only while the slot is marked used. When it reaches zero the projectile is removed in the same iteration, so no further decrement happens. It cannot wrap to 65535. A slot that is free is skipped by the usedList test before the decrement.

Here are concrete cases. A red projectile is fired where there is no human player and no geometry in its path. Under the present code, GetCollidedWithTypes keeps returning None and the distance branch is skipped. The projectile lives until Reset, holding one of the pool's slots the whole time. Under the new code, its counter goes 299, 298 and so on, one per update. On the 300th FixedTimeStepUpdate that finds it in a used slot, the count hits 0. ExplosionRed is spawned at its display translation with scale 0.4725, the slot is freed, and IsFull can return false again.

A second case shows what does not change. A blue projectile hits an enemy on its tenth update. Both before and after, the collision branch sees a non-None result on that update and spawns ExplosionBlue at scale 0.4725. The projectile is removed, and its counter sitting at 291 never matters. If instead it had drifted until the squared distance to the player was 250 at step five, it would be removed silently by the distance check, as it is today, because 250 is greater than 200.

Nothing callers see changes in signature. IsFull, AddProjectile, RequestAssets, Reset and FixedTimeStepUpdate keep their parameters. The constructor is untouched. The only observable difference is that projectiles no longer outlive 300 updates and that each expiry produces an explosion sprite. RemoveProjectile needs no change. It already undoes every registration and returns the slot, and the next AddProjectile overwrites the counter.

A test should pin down the exact boundary. A projectile with no collisions and no distance culling must still be present after 299 updates and gone after the 300th. Exactly one explosion of the colour matching its energy mode must be requested. The pool must report not full once it is gone. Another test should make a projectile collide on its final step and confirm that a single explosion and a single removal result. A third should fill the pool with non-colliding projectiles and confirm that after 300 updates IsFull returns false, which is the situation that stalled cannons before.

Finally, the constant's doc comment spells out the counting: decremented once per update, expiring on the 300th update after AddProjectile. The number of steps is therefore unambiguous to whoever tunes it, whatever fixed step rate the game runs at.

@@ -3,8 +3,9 @@
  * bouncing collidable and an instanced model in the world named "Main". The shared model asked for
  * in RequestAssets must be loaded before AddProjectile runs, since every projectile reads its
  * collision polygon, mesh and bounds. FixedTimeStepUpdate walks the used slots. It turns any
- * projectile that hit something into a coloured explosion sprite and removes any that is too far
- * from the human player. RemoveProjectile undoes each scene registration and returns the slot;
+ * projectile that hit something, or that has lived for its full lifetime of fixed steps, into a
+ * coloured explosion sprite and removes any that is too far from the human player.
+ * RemoveProjectile undoes each scene registration and returns the slot;
  * Reset applies it to every used slot.
  */
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
 		/// </summary>
 		private const float RemoveDistanceSquared = 200.0f;
 
+		/// <summary>
+		/// Number of FixedTimeStepUpdate calls a projectile survives without hitting anything.
+		/// It is counted down once per update, so the projectile explodes on the 300th update after
+		/// AddProjectile.
+		/// </summary>
+		private const ushort LifetimeSteps = 300;
+
 		#endregion
 
 		#region Nested Data Types
@@ -42,6 +50,9 @@
 			public DynamicObject mDynamicObject;
 			public Collidable mCollidable;
 			public CollidableAttachment mCollidableAttachment;
+			// Fixed steps left before the projectile expires; set from LifetimeSteps in
+			// AddProjectile and counted down in FixedTimeStepUpdate.
+			public ushort mRemainingSteps;
 
 			// Constructor
 			public Projectile(ushort _containerIndex) :
@@ -104,6 +115,7 @@
 			BELRAVELModel projectileModel = mProjectileModel.mValue;
 
 			Projectile projectile = mProjectiles.GetFreeObject();
+			projectile.mRemainingSteps = LifetimeSteps;
 
 			// Add dynamic object to dynamics scene
 			DynamicsScene dynamicsScene = world.mDynamicsScene;
@@ -188,23 +200,23 @@
 						// therefore also explodes it.
 						if(collidedWithTypes != CollisionType.None)
 						{
-							Vector3 translation = dynamicObject.mDisplayTransform.mTranslation;
-							// Sprite scale is 0.35 times 1.35, which is 0.4725.
-							float scale = 0.35f*1.35f;
-							string effectName;
-							// The colour comes from the collision type set in AddProjectile, which
-							// is the only per-projectile record of energy mode.
-							if(projectile.mCollidable.mCollisionType == CollisionType.BluePlayerProjectile)
-								effectName = "ExplosionBlue";
-							else
-								effectName = "ExplosionRed";
-							spriteEffectManager.AddSpriteEffectRandomRoll(effectName, ref translation, ref scale);
+							AddExplosion(spriteEffectManager, projectile);
 							RemoveProjectile(projectile);
 							continue;
 						}
 
+						// Every projectile also ages by one step per update. When its lifetime
+						// runs out it explodes where it is, so it cannot hold a slot forever.
+						--projectile.mRemainingSteps;
+						if(projectile.mRemainingSteps == 0)
+						{
+							AddExplosion(spriteEffectManager, projectile);
+							RemoveProjectile(projectile);
+							continue;
+						}
+
 						// With no human player, distance culling is skipped. Projectiles then
-						// leave only by collision or Reset.
+						// leave by collision, by running out of lifetime or by Reset.
 						if(humanPlayer != null)
 						{
 							float distanceSquared;
@@ -241,6 +253,21 @@
 			_projectile.mDynamicModel = null;
 		}
 
+		private static void AddExplosion(SpriteEffectManager _spriteEffectManager, Projectile _projectile)
+		{
+			Vector3 translation = _projectile.mDynamicObject.mDisplayTransform.mTranslation;
+			// Sprite scale is 0.35 times 1.35, which is 0.4725.
+			float scale = 0.35f*1.35f;
+			string effectName;
+			// The colour comes from the collision type set in AddProjectile, which is the only
+			// per-projectile record of energy mode.
+			if(_projectile.mCollidable.mCollisionType == CollisionType.BluePlayerProjectile)
+				effectName = "ExplosionBlue";
+			else
+				effectName = "ExplosionRed";
+			_spriteEffectManager.AddSpriteEffectRandomRoll(effectName, ref translation, ref scale);
+		}
+
 		private static Projectile CreateProjectile(ushort _containerIndex)
 		{
 			return new Projectile(_containerIndex);
